The graph can be built, walked and printed, but it cannot say whether its directed edges loop back on themselves, and it cannot list its vertices so that each one comes before everything its edges lead to. Callers that model dependencies have to work this out themselves, and a depth first walk is no safe substitute. Please let a graph report whether it has a cycle, show one, group mutually reachable vertices, give a dependency order that fails clearly when a cycle exists, and tell beforehand whether a new edge would close a cycle. Existing traversals must behave as they do now.

The graph is directed, and its edges carry meaning: one end leads to the other. The obvious questions to ask of such a structure are whether the edges loop and in what order the vertices can be handled. Nothing here answers either. What exists is a depth first traversal, which marks vertices as visited and silently passes over anything already seen. That is the right behaviour for a walk, but it means a loop leaves no trace in the result.

The need is real in the rest of the program. The model compile code builds a graph of conditions and joins a condition template to each condition it refers to through AddDirectedEdgeByValue. That is a reference graph, where a loop is probably a modelling mistake and where a sensible processing order probably matters. Whether that code wants to use the new answers is for its owners to decide; I only make them available.

It is tempting to say the traversal already gives an order. It does not. Take a with out neighbours b and c in that order, and an edge from c to b. The walk from a pops the first out neighbour first, so it yields a, b, c. Yet c leads to b, so b should come after c. With the new ordering, and the vertices stored as a, b, c, the result is a, c, b, which respects all three edges.

The second example is the loop. AddUndirectedEdgeByLabel on a and b adds a->b and then b->a. Walking from a today yields a and then b, exactly as it would if only a->b existed. With the new methods the two vertices land in one group, the reported cycle is a, b, and asking for an order fails with the text "directed cycle = a -> b -> a" when the vertices print as a and b. I note this beside AddUndirectedEdgeByLabel, because someone who mixes such pairs with ordering should expect the failure.

I want one algorithm underneath everything rather than a separate routine for each question. Strongly connected components do that. A component with more than one vertex is a cycle by definition, a single vertex is cyclic only if it has an edge to itself, and the components come out in dependency order once reversed. So detection, the sample cycle and the ordering are all short readings of the same result, and they cannot disagree with each other.

The alternative is counting in-degrees and peeling off vertices with none left. It gives an order and notices a cycle, but what remains at the end mixes the cycle with everything downstream of it, so naming the actual loop takes a second algorithm. It also leans on Indegree, which counts edges from vertices no longer in the collection. Tarjan's method needs only the out lists, which are also what the traversal follows.

I write the component search with explicit stacks, as the traversal already does, rather than with recursion. A long chain of dependencies would otherwise take one call frame per vertex. Each vertex on the current path keeps its own stack of neighbours still to try, and a component is closed when a vertex can reach nothing discovered earlier than itself that is still open.

Order should be predictable where the edges leave a choice. Roots are tried from the end of the collection and neighbours from the end of the out list, and the finished list is then reversed. Two vertices a and b with no edges therefore come out as a, b, in collection order, rather than flipped. Inside a component the members are sorted back into collection order, since the order in which the search happens to close them means nothing to a caller.

RemoveVertexWithoutRemovingEdges needs a decision. It drops only the collection entry, so neighbours go on pointing at a vertex the graph no longer holds. An ordering that returned such a vertex would surprise people, so these methods consider only edges with both ends stored. If a->x, x->b and b->a exist and x is dropped this way, only b->a counts, there is no cycle, and the order is b, a. I record that rule next to the method.

The question about a prospective edge follows from the same view. An edge from one vertex to another closes a cycle exactly when the source can already be reached from the target, so a walk from the target answers it without touching any list. With a->b and b->c, asking about c to a gives true, and asking about a to c gives false. An edge from a vertex to itself gives true, because the walk includes its start. A value with no vertex gives false, in line with the note on HaveEdge about missing vertices.

That walk has to obey the stored-only rule too, or it would contradict the component search when a detached vertex lies between the two ends. I let the private traversal take a test for which neighbours may be entered, and keep the single-argument form as a thin call that accepts every neighbour. Its order, its visited handling and its laziness stay as they are: the outer form merely returns the iterator, so the null assert still fires on enumeration rather than on the call.

For the failure I use AssertUtilities.AreEqual with zero and the cycle's length, plus a message naming the loop. The message matters more than the check: "there is a cycle" in a graph of hundreds of vertices is little help, whereas the names in edge order point straight at the edges to look at. To find them I follow, from any member of a cyclic component, the first out neighbour inside that component until a vertex repeats, then drop the lead-in. Every member has such a neighbour, so the step never runs dry.

One cost I accept is that asking for the order runs the component search twice, once for the check and once for the result. Sharing it would mean threading the components through the assert, and the search is cheap enough that I prefer the plainer code. Another point is direction: sources come before targets, so a caller who treats an edge as "refers to" and wants the referred items first has to read the list backwards. The comment on the method says which way it runs.

Tests should pin down the a, c, b case above, since it separates a true order from a walk. They should also cover an empty graph, which gives an empty order and no cycle; a self edge, whose reported cycle has one vertex; a lead-in such as a->b, b->c, c->b, whose cycle is b, c without a; a detached vertex in the middle of a loop; and a chain long enough to break a recursive version. The existing traversals deserve one check that their sequence is unchanged, including through a detached vertex, which they still enter.

@@ -6,7 +6,8 @@
  * then change both lists together, so each edge sits in the source's out list and the target's in
  * list. Removing a vertex first removes its edges from its neighbours and then drops it from the
  * collection. Traversals are lazy iterators, and the text outputs walk the collection in its
- * enumeration order.
+ * enumeration order. The cycle and ordering methods split the stored vertices into strongly
+ * connected components, and they count only edges that have both ends in the collection.
  */
 #region using
 
@@ -180,7 +181,8 @@
         public void AddUndirectedEdgeByLabel(Func<IVertex<T>, bool> fromPredicate, Func<IVertex<T>, bool> toPredicate)
         {
             // Adds two directed edges, from->to and then to->from, and each call resolves both
-            // predicates afresh.
+            // predicates afresh. The pair is itself a directed cycle, so GetTopologicalOrder fails
+            // on a graph that holds one.
             AddDirectedEdgeByValuePredicate(fromPredicate, toPredicate);
             AddDirectedEdgeByValuePredicate(toPredicate, fromPredicate);
         }
@@ -210,6 +212,20 @@
             {
                 this.vertexCollection.Add(vertex);
             }
+        }
+
+        /// <summary>
+        /// Fails through AssertUtilities when the edges between stored vertices form a directed
+        /// cycle; the assert message holds the vertices of one such cycle in edge order.
+        /// </summary>
+        public void AssertAcyclic()
+        {
+            var cycle = this.FindDirectedCycle();
+
+            // The first vertex is repeated at the end so that the closing edge can be read too.
+            // Example: a->b and b->a give the text a -> b -> a.
+            var names = cycle.Concat(cycle.Take(1)).Select(v => v.ToStringSimple()).ToArray();
+            AssertUtilities.AreEqual(0, cycle.Count, "directed cycle = " + string.Join(" -> ", names));
         }
 
         public void AssertInboundOutboundCounts(int[] expectedInboundCounts, int[] expectedOutboundCounts)
@@ -280,12 +296,64 @@
             return result;
         }
 
+        /// <summary>
+        /// one directed cycle among the stored vertices, in edge order; empty when there is none
+        /// </summary>
+        public IList<IVertex<T>> FindDirectedCycle()
+        {
+            var component = this.GetStronglyConnectedComponents().FirstOrDefault(c => Graph<T>.IsCyclic(c));
+            if (component == null)
+            {
+                return new List<IVertex<T>>();
+            }
+
+            var result = Graph<T>.TraceCycle(component);
+            return result;
+        }
+
         public void ForEachDfs(IVertex<T> start, Action<IVertex<T>> action)
         {
             var vertices = Graph<T>.DepthFirstTraversal(start);
 
             // The traversal is lazy; ToArray runs the sequence that DoForEach returns to its end.
             var changedVariables = CollectionUtilities.DoForEach(vertices, action).ToArray();
+        }
+
+        /// <summary>
+        /// Groups the stored vertices so that two share a group exactly when each can be reached
+        /// from the other. A group comes before every other group its edges lead to, and the
+        /// vertices inside a group are in the collection's enumeration order.
+        /// </summary>
+        public IList<IList<IVertex<T>>> GetStronglyConnectedComponents()
+        {
+            var result = this.CollectStronglyConnectedComponents();
+
+            // The search closes a component only after all the components it leads to.
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
+        /// Stored vertices ordered so that the source of every edge comes before its target. Fails
+        /// through AssertAcyclic when a directed cycle makes that impossible.
+        /// </summary>
+        public IList<IVertex<T>> GetTopologicalOrder()
+        {
+            this.AssertAcyclic();
+
+            // Without cycles every component is a single vertex. Example: a->b, a->c and c->b give
+            // a, c, b.
+            var result = this.GetStronglyConnectedComponents().Select(c => c[0]).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// whether the edges between stored vertices form a directed cycle, self edges included
+        /// </summary>
+        public bool HasDirectedCycle()
+        {
+            var result = this.GetStronglyConnectedComponents().Any(c => Graph<T>.IsCyclic(c));
+            return result;
         }
 
         public bool HaveEdge(Func<IVertex<T>, bool> fromPredicate, Func<IVertex<T>, bool> toPredicate)
@@ -373,7 +441,8 @@
         public virtual void RemoveVertexWithoutRemovingEdges(T value)
         {
             // Only the collection entry goes; neighbours keep this vertex in their adjacency
-            // lists, and it keeps its own lists.
+            // lists, and it keeps its own lists. The cycle and ordering methods ignore those
+            // leftover edges, while the traversals still follow them.
             var vertex = this.Find(value);
             if (vertex != null)
             {
@@ -468,6 +537,27 @@
             return result;
         }
 
+        /// <summary>
+        /// whether a directed edge added between the two values would lie on a directed cycle
+        /// </summary>
+        public bool WouldFormDirectedCycle(T fromValue, T toValue)
+        {
+            var fromVertex = this.Find(fromValue);
+            var toVertex = this.Find(toValue);
+
+            // As with HaveEdge, a value with no vertex gives false, not an assert.
+            if ((fromVertex == null) || (toVertex == null))
+            {
+                return false;
+            }
+
+            // The edge closes a cycle exactly when its source can already be reached from its
+            // target. The walk yields its own start, so an edge from a vertex to itself gives true.
+            var stored = new HashSet<IVertex<T>>(this.Vertices);
+            var result = Graph<T>.DepthFirstTraversal(toVertex, n => stored.Contains(n)).Contains(fromVertex);
+            return result;
+        }
+
         #endregion public methods
 
         #region private methods
@@ -519,6 +609,15 @@
         /// </summary>
         private static IEnumerable<IVertex<T>> DepthFirstTraversal(IVertex<T> start)
         {
+            // Every out edge is followed, even one to a vertex that is not in the collection.
+            return Graph<T>.DepthFirstTraversal(start, n => true);
+        }
+
+        /// <summary>
+        /// the same traversal, entering only neighbours that canEnter accepts; start is not tested
+        /// </summary>
+        private static IEnumerable<IVertex<T>> DepthFirstTraversal(IVertex<T> start, Func<IVertex<T>, bool> canEnter)
+        {
             // http://en.wikipedia.org/wiki/Depth-first_search
             AssertUtilities.IsNotNull(start);
 
@@ -539,7 +638,7 @@
                 }
                 yield return current; // returns the current node
 
-                var unvisited = current.OutAdjacencyList.Where(n => !visited.Contains(n));
+                var unvisited = current.OutAdjacencyList.Where(n => !visited.Contains(n) && canEnter(n));
                 // Neighbours are pushed in reverse so the first one in the out list is popped
                 // first. Example: a with out list b, c pushes c and then b, so the order is a, b
                 // and b's unvisited descendants, then c if not yet visited.
@@ -598,6 +697,126 @@
             }
         }
 
+        /// <summary>
+        /// Tarjan's strongly connected components over the stored vertices; a component comes after
+        /// every other component its edges lead to
+        /// </summary>
+        private List<IList<IVertex<T>>> CollectStronglyConnectedComponents()
+        {
+            // Position of each stored vertex in enumeration order; also tells which are stored.
+            var order = new Dictionary<IVertex<T>, int>();
+            foreach (var vertex in this.Vertices)
+            {
+                order[vertex] = order.Count;
+            }
+
+            var components = new List<IList<IVertex<T>>>();
+            // When a vertex was discovered, and the earliest open discovery known to be reachable
+            // from it.
+            var discovered = new Dictionary<IVertex<T>, int>();
+            var lowest = new Dictionary<IVertex<T>, int>();
+            // Discovered vertices that are not yet in a finished component.
+            var open = new Stack<IVertex<T>>();
+            var isOpen = new HashSet<IVertex<T>>();
+            // The path and the neighbours still to try stand in for recursion, so a long chain of
+            // vertices cannot exhaust the call stack.
+            var path = new Stack<IVertex<T>>();
+            var pending = new Dictionary<IVertex<T>, Stack<IVertex<T>>>();
+
+            // Roots and neighbours are both taken last first, because the caller reverses the
+            // result. Example: a and b without edges are collected as b, a and returned as a, b.
+            foreach (var root in Enumerable.Reverse<IVertex<T>>(this.Vertices))
+            {
+                if (discovered.ContainsKey(root))
+                {
+                    continue;
+                }
+
+                path.Push(root);
+                while (path.Count != 0)
+                {
+                    var current = path.Peek();
+
+                    if (!discovered.ContainsKey(current))
+                    {
+                        var number = discovered.Count;
+                        discovered.Add(current, number);
+                        lowest.Add(current, number);
+                        open.Push(current);
+                        isOpen.Add(current);
+                        pending.Add(current, new Stack<IVertex<T>>(current.OutAdjacencyList.Where(n => order.ContainsKey(n))));
+                    }
+
+                    if (pending[current].Count != 0)
+                    {
+                        var next = pending[current].Pop();
+                        if (!discovered.ContainsKey(next))
+                        {
+                            path.Push(next);
+                        }
+                        else if (isOpen.Contains(next))
+                        {
+                            lowest[current] = System.Math.Min(lowest[current], discovered[next]);
+                        }
+                        continue;
+                    }
+
+                    path.Pop();
+                    if (path.Count != 0)
+                    {
+                        var parent = path.Peek();
+                        lowest[parent] = System.Math.Min(lowest[parent], lowest[current]);
+                    }
+
+                    // Nothing opened earlier can be reached, so current and everything opened after
+                    // it form one component.
+                    if (lowest[current] == discovered[current])
+                    {
+                        var members = new List<IVertex<T>>();
+                        while (isOpen.Contains(current))
+                        {
+                            var member = open.Pop();
+                            isOpen.Remove(member);
+                            members.Add(member);
+                        }
+                        components.Add(members.OrderBy(v => order[v]).ToList());
+                    }
+                }
+            }
+
+            return components;
+        }
+
+        private static bool IsCyclic(IList<IVertex<T>> component)
+        {
+            // A lone vertex is a cycle only when it has an edge to itself.
+            return (component.Count > 1) || Graph<T>.HaveEdge(component[0], component[0]);
+        }
+
+        /// <summary>
+        /// one cycle inside a component for which IsCyclic is true
+        /// </summary>
+        private static IList<IVertex<T>> TraceCycle(IList<IVertex<T>> component)
+        {
+            var members = new HashSet<IVertex<T>>(component);
+            var trail = new List<IVertex<T>>();
+            var positions = new Dictionary<IVertex<T>, int>();
+
+            // Each member has an out neighbour inside the component, so First always finds one and
+            // the trail must come back to a vertex it already holds.
+            var current = component[0];
+            while (!positions.ContainsKey(current))
+            {
+                positions.Add(current, trail.Count);
+                trail.Add(current);
+                current = current.OutAdjacencyList.First(n => members.Contains(n));
+            }
+
+            // The vertices before the repeated one only lead into the cycle.
+            var result = trail.Skip(positions[current]).ToList();
+            return result;
+        }
+
         #endregion private methods
     }
 }
